As each wizard step is completed, a summary line shows the chosen channel, sample time or trigger setting, but these lines are display only. Someone on the last step who spots a wrong channel has to step back through every panel in between to correct it.

Clicking a summary line that is showing should open its step directly, and the pointer should make clear that the line is clickable. All summary lines should match the current choices after such a click, and Next and Back should be available as usual for that step. Existing buttons, keys and returned values stay unchanged.

The wizard keeps its position in `_wizIndex`, which runs from 0 (Channel) to 3 (Start). The header comment names everything that moves it: Next, Back, and the Enter, Right and Left keys. All of these move by one step. `OnNext` also fills three labels, `_lblSelChan`, `_lblSelSampTime` and `_lblSelTrigger`, with the values chosen so far. These lines are where a user notices a wrong choice, yet the constructor wires only `Load` and `Shown`, so nothing connects a summary line to its step.

Take a user on Start, with `_wizIndex` at 3, whose `_cmbChannel.SelectedIndex` is 2, so the channel line ends in 3. To pick another channel, that user has to go from 3 to 2 to 1 to 0, and clicking the channel line does nothing. With the new handler, one click on that line sets `_wizIndex` to 0, calls `SetWizardPanel`, enables Next and disables Back. A click on the sample time line sets the index to 1 instead, and leaves both buttons enabled.

The labels are the right place for this, because they already name the choice and already appear only when it makes sense. `OnNext` ties the visibility of the sample time and trigger lines to the step being left, and a hidden control receives no clicks. A click can therefore only come from a step that the user has already left through Next, and I need no separate record of which steps are reachable. A row of step buttons would need that record as well as new space on the form.

I store the `CtrlWiz` member in each label's `Tag` and attach the same `OnSummaryClick` to all three, instead of writing three nearly identical handlers. Because the enum value is stored rather than a bare number, the link between a line and its step survives a reordering of the enum. The handler casts `Tag` back to `CtrlWiz` and then to `int` for `_wizIndex`. The hand cursor is set in the same loop, since a label otherwise gives no hint that it responds to the mouse.

Stale text needs some care. Apart from the placeholders set in `InitializeComponent`, the label texts are currently assigned only inside `OnNext`, just before the index is incremented. Suppose the user jumps to the channel step, changes `SelectedIndex` from 2 to 0, and then clicks the sample time line, which is still showing. Without a refresh, the channel line would go on ending in 3 until the next press of Next, although the selection is now channel 1. I therefore move the three text assignments into `UpdateSummary` and call it from both `OnNext` and the click handler. The format strings and resource keys stay as they are, so Next produces the same texts as today.

The button state is simple, because no summary line exists for Start. The highest index a click can set is 2, the trigger step, so enabling Next is always correct, even when the user comes from Start, where Next is disabled. Back must be off only at index 0. Clicking the line of the step that is already open does no harm: it refreshes the texts and shows the same panel again.

I leave the visibility rule in `OnNext` alone. After a jump to step 0, pressing Next evaluates that rule with `_wizIndex` at 0, so the sample time and trigger lines disappear again until their steps are left once more. That is what the rule already gives for index 0, and changing it would alter ordinary navigation. For callers nothing moves: the controller still constructs the wizard with itself as the argument and reads `Channel`, `SampleTime` and `WaitTrigger` afterwards, and none of those members change.

A test should walk to Start, click the channel line, and check that the channel panel is in front, with Next enabled and Back disabled. It should then change the channel, click the sample time line, and check that the channel line shows the new number and that both buttons are enabled. One more case should click the trigger line from Start and confirm that Next leads back to Start. The two comments that list what moves `_wizIndex` also have to mention the click, or they become wrong.

@@ -2,7 +2,8 @@
  * Runs a four-step modal wizard that collects a channel, a sample time and a wait-for-trigger
  * choice. Each step has its own panel. The caller sets ChannelCount, Channel, SampleTime and
  * WaitTrigger before showing the form, and Load copies them into the controls. Next, Back and the
- * Enter, Right and Left keys move _wizIndex, and SetWizardPanel then shows that step's panel,
+ * Enter, Right and Left keys move _wizIndex, as does a click on a summary line that is already
+ * showing, and SetWizardPanel then shows that step's panel,
  * title and description. OnStart writes the control values back into the properties and sets
  * DialogResult to OK, while the Cancel button returns Cancel.
  */
@@ -38,7 +39,8 @@
     };
 
     /// <summary>
-    /// Current step, kept between 0 (Channel) and 3 (Start) by OnNext and OnBack.
+    /// Current step, kept between 0 (Channel) and 3 (Start) by OnNext, OnBack and
+    /// OnSummaryClick.
     /// </summary>
     private int _wizIndex;
 
@@ -92,6 +94,15 @@
       // navigation buttons.
       Load += new EventHandler(RealtimeWizard_Load);
       Shown += new EventHandler(RealtimeWizard_Shown);
+      // Tag holds the step that a summary line belongs to, so one handler serves all three.
+      _lblSelChan.Tag = CtrlWiz.Channel;
+      _lblSelSampTime.Tag = CtrlWiz.SampleTime;
+      _lblSelTrigger.Tag = CtrlWiz.WaitTrigger;
+      foreach (var lbl in new[] { _lblSelChan, _lblSelSampTime, _lblSelTrigger })
+      {
+        lbl.Cursor = Cursors.Hand;
+        lbl.Click += new EventHandler(OnSummaryClick);
+      }
     }
 
     private void RealtimeWizard_Load(object sender, EventArgs e)
@@ -202,6 +213,37 @@
       _cmdBack.Enabled = false;
     }
 
+    /// <summary>
+    /// Write the current control values into the summary lines
+    /// </summary>
+    private void UpdateSummary()
+    {
+      // The leading spaces keep the text clear of the image each summary label aligns to the
+      // left. For example, SelectedIndex 2 gives "<Channel>: 3".
+      _lblSelChan.Text = string.Format("      {1}: {0}", _cmbChannel.SelectedIndex + 1, CfmOps.RM.GetString("CQS_Channel"));
+      _lblSelSampTime.Text = string.Format("      {1}: {0} seconds", _numSampleTime.Value.ToString(), CfmOps.RM.GetString("CQS_WizEnterTime"));
+      _lblSelTrigger.Text = _chkTrigger.Checked ? ("      " + CfmOps.RM.GetString("CQS_WizWaitTrigger")) : ("      " + CfmOps.RM.GetString("CQS_WizStartImmediate"));
+    }
+
+    /// <summary>
+    /// Go straight to the step whose summary line was clicked
+    /// </summary>
+    private void OnSummaryClick(object sender, EventArgs e)
+    {
+      var lbl = sender as Label;
+
+      if (lbl != null)
+      {
+        // The step being left may have changed since Next last wrote the summary.
+        UpdateSummary();
+        _wizIndex = (int)(CtrlWiz)lbl.Tag;
+        SetWizardPanel();
+        // Start has no summary line, so there is always a next step from here.
+        _cmdNext.Enabled = true;
+        _cmdBack.Enabled = (_wizIndex != 0);
+      }
+    }
+
     private void OnNext(object sender, EventArgs e)
     {
       // ProcessCmdKey passes _cmdNext as the sender, so keyboard navigation also gets past this
@@ -217,11 +259,7 @@
         _lblSelSampTime.Visible = (_wizIndex >= (int)CtrlWiz.SampleTime);
         _lblSelTrigger.Visible = (_wizIndex >= (int)CtrlWiz.WaitTrigger);
 
-        // The leading spaces keep the text clear of the image each summary label aligns to the
-        // left. For example, SelectedIndex 2 gives "<Channel>: 3".
-        _lblSelChan.Text = string.Format("      {1}: {0}", _cmbChannel.SelectedIndex + 1, CfmOps.RM.GetString("CQS_Channel"));
-        _lblSelSampTime.Text = string.Format("      {1}: {0} seconds", _numSampleTime.Value.ToString(), CfmOps.RM.GetString("CQS_WizEnterTime"));
-        _lblSelTrigger.Text = _chkTrigger.Checked ? ("      " + CfmOps.RM.GetString("CQS_WizWaitTrigger")) : ("      " + CfmOps.RM.GetString("CQS_WizStartImmediate"));
+        UpdateSummary();
 
         ++_wizIndex;
         // Moving onto step 3 (Start) disables Next, and any earlier step enables Back.
